The user viewer shows the hourly limits for connections, queries and updates as three separate number columns. To find out which accounts are restricted at all, an administrator has to read all three numbers in every row, and sorting by one of them misses accounts limited only by another.

Please add one yes/no column that tells whether a user has any hourly limit in force, with a limit of 0 counting as unlimited. It should come after the existing columns, whose order, names, captions and values must not change. An English caption, "Hourly Limits", is acceptable until a translated one exists.

The viewer adds five columns to `dtDbObjects`: host, grant option, and the limits for connections, queries and updates per hour. `GetDbObjectRow` fills them straight from the matching properties of `MySqlUser`. Nothing in the row says whether an account is restricted at all; that fact exists only as a combination of three numbers. In MySQL a limit of 0 means that there is no limit, so someone scanning the list has to check that all three numbers are 0 before calling an account unrestricted.

Sorting does not solve this. If I sort by `MaxQueries`, an account that is limited only in updates sits among the accounts with no limits. A single boolean column brings every restricted account together with one sort, and it keeps the three numbers available for the details.

Two users show the difference. A user named `app` on host `%`, without the grant option and with limits 0, 500 and 0, gives the array `app`, the user object, `%`, false, 0, 500, 0 today. With the new column the same seven values come first and are followed by true. A user whose limits are 0, 0 and 0 gets the same seven values as today and then false.

One alternative is a `DataColumn.Expression` over the three limit columns, which would leave the row array alone. I prefer to compute the value in `GetDbObjectRow`, because the existing rule there is that the array follows the table's column order. An expression column would be the one column in this class with no value in the array, and its expression would also have to be built from column names that are assigned only in the constructor. A plain value that follows the existing rule is easier to maintain.

Position matters because the array is matched to the columns by order. I put `colHasHourlyLimits` last in the `AddRange` call and its value last in the array, so the two stay aligned and no existing column changes its ordinal. Placing it next to the grant option would read nicely, but it would move the three limits for any code that addresses them by index. The row array does grow from seven to eight elements. The base viewer probably hands it to the table as it is, but that still has to be checked for any assumption about a fixed length.

The test itself goes into a small private method, `HasHourlyLimits`, which returns true when any of the three properties is greater than 0. I compare with `> 0` rather than `!= 0`, because only a positive number is an actual restriction. Keeping the condition in its own method also leaves a place to explain the meaning of 0, which the column definitions do not mention even though they use 0 as the default.

The column name follows the existing pattern: a protected static `HasHourlyLimitsColumnName` field holds it and the constructor assigns it, like the other columns. The column is typed `bool` with a default of false. That default agrees with the limit columns, because a row with default limits of 0 has no limit in force.

The caption is the one place where I cannot follow the pattern completely. The other captions come from resource strings, and a string for this column would have to be added to the resources separately. Referring to a missing resource property would break the build, so the constructor sets the English text "Hourly Limits" beside the column name, with a comment giving the reason. Without an explicit caption the column would show its raw name `HasHourlyLimits`, which is worse. In a localized build this one header therefore stays English until a translation is supplied.

Several comments need to change as well. The file header counts three limit columns and five added values, the summary of `InitializeComponent` speaks of five columns, and the comment in `GetDbObjectRow` lists the order of the array. All of them would be wrong once there is a sixth column, and the one about order matters most, since a later maintainer relies on it when extending the array.

A test should pin down the flag for limits of 0, 0 and 0, and then for each limit set on its own, so that leaving one property out of the condition is caught. It should also check that the first seven elements keep their values and order, that the flag is the eighth, and that the new column is the last one in the table with type `bool`. An object that is not a `MySqlUser` should still produce a null row, because the new value is computed only after that early return.

@@ -1,10 +1,12 @@
 /*
  * Shows user accounts in a grid, adding host, grant option and three hourly limit columns to the
- * data table of a base collection viewer. The constructor first builds the columns with English
+ * data table of a base collection viewer, followed by a flag column that tells whether any of the
+ * three limits is in force. The constructor first builds the columns, all but the flag with English
  * captions. It then replaces those captions with resource strings and finally gives the columns
- * their names from the static fields. GetDbObjectRow turns each user into an array whose order
- * must match the table's column layout. In that array the name and the object itself come ahead of
- * the five values for the columns added here.
+ * their names from the static fields. The flag column has no resource string, so the constructor
+ * sets its English caption along with its name. GetDbObjectRow turns each user into an array whose
+ * order must match the table's column layout. In that array the name and the object itself come
+ * ahead of the six values for the columns added here.
  */
 namespace MySqlUserViewers
 {
@@ -30,11 +32,17 @@
         protected static string MaxQueriesColumnName = "MaxQueries";
 
         protected static string MaxUpdatesColumnName = "MaxUpdates";
+
+        /// <summary>
+        /// Name of the column that is true for users with at least one hourly limit in force.
+        /// </summary>
+        protected static string HasHourlyLimitsColumnName = "HasHourlyLimits";
         private DataColumn colHost;
         private DataColumn colWithGrantOptions;
         private DataColumn colMaxConnections;
         private DataColumn colMaxQueries;
         private DataColumn colMaxUpdates;
+        private DataColumn colHasHourlyLimits;
         private IContainer components = null;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -51,6 +59,10 @@
             this.colMaxConnections.ColumnName = MaxConnectionsColumnName;
             this.colMaxQueries.ColumnName = MaxQueriesColumnName;
             this.colMaxUpdates.ColumnName = MaxUpdatesColumnName;
+            this.colHasHourlyLimits.ColumnName = HasHourlyLimitsColumnName;
+            // There is no resource string for this caption, so it is English in every locale.
+            // Without it the grid header would fall back to the column name.
+            this.colHasHourlyLimits.Caption = "Hourly Limits";
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -65,8 +77,9 @@
         }
 
         /// <summary>
-        /// Appends the five columns to the base table between BeginInit and EndInit, typed string,
-        /// bool and long with defaults of empty string, false and 0.
+        /// Appends the six columns to the base table between BeginInit and EndInit, typed string,
+        /// bool and long with defaults of empty string, false and 0. The hourly limits flag comes
+        /// last, so the other columns keep their positions.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void InitializeComponent()
@@ -77,9 +90,10 @@
             this.colMaxConnections = new DataColumn();
             this.colMaxQueries = new DataColumn();
             this.colMaxUpdates = new DataColumn();
+            this.colHasHourlyLimits = new DataColumn();
             ((ISupportInitialize)this.dtDbObjects).BeginInit();
             base.SuspendLayout();
-            this.dtDbObjects.Columns.AddRange(new DataColumn[] { this.colHost, this.colWithGrantOptions, this.colMaxConnections, this.colMaxQueries, this.colMaxUpdates });
+            this.dtDbObjects.Columns.AddRange(new DataColumn[] { this.colHost, this.colWithGrantOptions, this.colMaxConnections, this.colMaxQueries, this.colMaxUpdates, this.colHasHourlyLimits });
             this.colHost.DataType = typeof(string);
             this.colHost.DefaultValue = string.Empty;
             this.colHost.Caption = "Host";
@@ -95,6 +109,8 @@
             this.colMaxUpdates.DataType = typeof(long);
             this.colMaxUpdates.DefaultValue = 0;
             this.colMaxUpdates.Caption = "Max. Updates per Hour";
+            this.colHasHourlyLimits.DataType = typeof(bool);
+            this.colHasHourlyLimits.DefaultValue = false;
             ((ISupportInitialize)this.dtDbObjects).EndInit();
             base.ResumeLayout(false);
         }
@@ -119,8 +135,20 @@
                 return null;
             }
             // Order must follow the table: name, the user itself, then host, grant option,
-            // connections, queries and updates.
-            return new object[] { user.Name, user, user.Host, user.WithGrantOptions, user.MaxConnections, user.MaxQueries, user.MaxUpdates };
+            // connections, queries, updates and the hourly limits flag.
+            return new object[] { user.Name, user, user.Host, user.WithGrantOptions, user.MaxConnections, user.MaxQueries, user.MaxUpdates, HasHourlyLimits(user) };
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the three hourly limits is in force. MySQL treats a limit
+        /// of 0 as unlimited, so only values above 0 count.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool HasHourlyLimits(MySqlUser user)
+        {
+            return (user.MaxConnections > 0)
+                || (user.MaxQueries > 0)
+                || (user.MaxUpdates > 0);
         }
     }
 }
